A passive skill's rune bonuses can outlive the skill's hold on them. When the power works out at -1 or lower, the functions it registers are never taken back: they survive further rune updates, unInit and destruction, and every update adds another set on top. Bonuses also stay with the former role when the skill is initialised for a different one. Each bonus must come off the role it was given to, whatever the power was, and a skill set up for another role must stop affecting the former one at that moment. Otherwise role attributes drift permanently.

The skill hands one function per _opList entry to Game_GlbRtData and has to hand the same functions back later. Today it decides whether there is anything to hand back by looking at _oldPower, which is -1 when nothing is registered and otherwise holds the power of the last registration. That makes one integer serve two purposes, and the purposes collide as soon as the power itself is -1 or lower.

In setRuneData the order is: remove if _oldPower is above -1, call the base, register, then store the power cast to int. Nothing there limits the stored value to zero or more. Whether a rune can really push the power below zero depends on the rune data and probably on exPower, which I would still want to check against the configuration. But the code registers functions in that case without complaint, so it should also be able to remove them.

I take an _opList with one entry and a first update whose power is -2. The function, call it f1, is registered and _oldPower becomes -2. A second update with power 3 sees that -2 is not above -1, skips the removal and registers f2 beside f1. Now _conditionData holds two functions for one entry, and _oldPower is 3.

The third update makes it permanent. The removal loop runs to _opList.Length, so it hands back only index 0, which is f1, and then clears the whole list. The skill has forgotten f2 while the global data still has it, and f3 joins it. From there no path through unInit or OnDestroy can reach f2. If the power is -2 at the end of the skill's life instead, both of those methods skip the removal outright.

A power of exactly -1 behaves the same way, since the comparison is strict. A fractional value such as -0.5 does not, because the cast truncates it to 0 and the removal runs. So the boundary is the value after the cast, and a test near it should use -1 and not merely some negative fraction.

The second weakness is the role. init overwrites _role, while the removal passes whatever _role holds at that time. If the skill is registered for role A and is then initialised for role B, the next setRuneData asks for f1 to be removed from B, where it was never added. A keeps f1, and the list is cleared, so the link to it is gone. The function also asks isStaticConditionOk, and init binds the condition components to B, so A's leftover bonus would probably switch on and off with B's state.

Both faults come from removal reconstructing what was registered out of fields that have moved on. I therefore want each registration to be recorded as it happens: the role, the _opList entry and the function. _conditionData can hold those records instead of bare functions. Removal then walks the records and needs neither the power, nor the current _role, nor the current length of _opList. An empty or absent list means that nothing is registered, and no separate marker is left to disagree with it.

A smaller answer would be a boolean in place of _oldPower, or int.MinValue as the marker. Either would cure the negative power, but neither would help with the role, and both would keep a flag next to a list that already knows the answer. Clamping the power to zero is worse still, because it would change the values that a negative power yields today. I leave the computed values alone.

The list as the only truth also settles an awkward failure path. At present, if base.setRuneData throws after the removal, _oldPower still holds the earlier power, say 2, while _conditionData is empty. The next call enters the removal loop and _conditionData[0] throws ArgumentOutOfRangeException, and so does each call after that as long as _opList has an entry. With records, the same situation finds a count of zero, removes nothing and carries on to the base call and a fresh registration.

For init I compare the incoming role with _role before overwriting it, and remove what is registered when they differ. Waiting for the next setRuneData would also clean up correctly, since the records remember A, but until then A would hold a bonus governed by conditions rebound to B. I do not register anything for B inside init: B gets nothing from init today either, and the rune data for it arrives through setRuneData. Initialising again with the same role leaves the registrations in place, as now. If some caller sets rune data before the first init, the functions would be recorded against a null role and dropped by init. Such a registration is probably useless already, but the call order is worth a check.

The length checks become unnecessary. In setRuneData the test is _opList.Length < 0, which can never be true, so an empty list already goes down the ordinary path and dropping the branch changes nothing. In OnDestroy and unInit the early return for fewer than one entry only avoids a removal that would find no records anyway. Both methods can simply call enableGlbRoleData(false), which already returns when the list has never been created.

Game_RoleSkill_SkillPropChange derives from this class, and its init and OnDestroy call the base versions, so both signatures have to stay as they are and it gains the corrected clean-up without any change of its own. The fields I replace are private, so it cannot depend on them. Removal keeps going forward in the order of registration, and it still takes _key and _subKey from the entry at removal time, as it does now.

Tests should pin down how many functions the global data holds for a role, not only the sum, because a leftover function can return 0 while its conditions fail. With one entry, updates at power -2, then 3, then 3 should leave exactly one function after each step, where today the counts are one, two and two. After unInit the count should be zero, and the same sequence ending on -1 should also finish at zero.

A second test initialises for A, sets rune data, then initialises for B: A should hold none immediately and B none until its own setRuneData, after which B holds one. Repeating init for A should leave A's single function untouched. A third can let the base call fail once and confirm that the following update registers normally and does not throw from the removal loop. An empty _opList deserves a brief case too, with the base still receiving the rune data and nothing being registered.

@@ -1,9 +1,10 @@
 /*
  * Runs a passive skill that only carries rune attributes and can never be used. When rune data is
  * set, each _opList entry registers a condition function with Game_GlbRtData that yields _addVal
- * scaled by power while the static conditions hold, and 0 otherwise. _conditionData keeps these
- * delegates in _opList order so removal can hand the same ones back. setRuneData, unInit and
- * OnDestroy remove the old registrations, with _oldPower above -1 marking that some exist.
+ * scaled by power while the static conditions hold, and 0 otherwise. _conditionData records each
+ * registration with the role and entry it was made for, so removal hands back exactly what was
+ * added, whatever the power was. setRuneData, unInit, OnDestroy and an init for another role
+ * remove the old registrations.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,14 +25,27 @@
         [SerializeField]
         private Game_GlbRtData_Op[] _opList;
         /// <summary>
-        /// -1 means no functions are registered; otherwise it holds the power at the last
-        /// registration.
+        /// One function handed to Game_GlbRtData, together with the role and the _opList entry it
+        /// was registered for. Removal needs all three again.
         /// </summary>
-        private int _oldPower = -1;
+        private struct ConditionRegistration
+        {
+            public Game_Role role;
+            public Game_GlbRtData_Op op;
+            public System.Func<float> func;
+
+            public ConditionRegistration(Game_Role role, Game_GlbRtData_Op op, System.Func<float> func)
+            {
+                this.role = role;
+                this.op = op;
+                this.func = func;
+            }
+        }
         /// <summary>
-        /// Index i holds the function registered for _opList[i].
+        /// The registrations in force right now, in the order they were made. Null or empty means
+        /// that nothing is registered.
         /// </summary>
-        private List<System.Func<float>> _conditionData;
+        private List<ConditionRegistration> _conditionData;
 
         public override bool canUse()
         {
@@ -62,24 +76,22 @@
                 _role.rChangeSpStatus.Remove(this);
             }
 
-            if (_opList.Length < 1)
-            {
-                return;
-            }
-
-            if (_oldPower > -1)
+            enableGlbRoleData(false);
+        }
+        /// <summary>
+        /// Does not call base.init; it only stores the role and initializes the condition
+        /// components on this GameObject. Functions still registered for a different role are
+        /// removed first; the new role gets its own with the next setRuneData.
+        /// </summary>
+        public override void init(Game_Role role)
+        {
+            // The conditions are about to be bound to the new role, so they must no longer decide
+            // over a bonus that the previous role holds.
+            if (_role != role)
             {
                 enableGlbRoleData(false);
             }
 
-            _oldPower = -1;
-        }
-        /// <summary>
-        /// Does not call base.init; it only stores the role and initializes the condition
-        /// components on this GameObject.
-        /// </summary>
-        public override void init(Game_Role role)
-        {
             _role = role;
             _conList = GetComponents<IGame_Condition>();
             foreach (var item in _conList)
@@ -90,17 +102,7 @@
 
         public override void unInit()
         {
-            if (_opList.Length < 1)
-            {
-                return;
-            }
-
-            if (_oldPower > -1)
-            {
-                enableGlbRoleData(false);
-            }
-
-            _oldPower = -1;
+            enableGlbRoleData(false);
         }
 
         /// <summary>
@@ -109,21 +111,10 @@
         /// </summary>
         public override void setRuneData(object[] runeData, int exPower = 0)
         {
-            if (_opList.Length < 0)
-            {
-                base.setRuneData(runeData, exPower);
-                return;
-            }
-
-            if (_oldPower > -1)
-
-            {
-                enableGlbRoleData(false);
-            }
-
+            // Does nothing when no function is registered, so the old power plays no part here.
+            enableGlbRoleData(false);
             base.setRuneData(runeData, exPower);
             enableGlbRoleData(true);
-            _oldPower = (int)Ex.getProp(rRunData, eRoleSkillPropType.power, true);
         }
 
         private void enableGlbRoleData(bool b)
@@ -132,7 +123,7 @@
             {
                 if (_conditionData == null)
                 {
-                    _conditionData = new List<System.Func<float>>(4);
+                    _conditionData = new List<ConditionRegistration>(4);
                 }
 
                 var power = Ex.getProp(rRunData, eRoleSkillPropType.power, true);
@@ -145,7 +136,8 @@
                     // The closure checks the static conditions each time it is evaluated, so the
                     // bonus switches between resVal and 0 without re-registering.
                     System.Func<float> func = () => isStaticConditionOk() ? resVal : 0f;
-                    _conditionData.Add(func);
+                    // Recorded with its role and entry, as _role may be another one at removal.
+                    _conditionData.Add(new ConditionRegistration(_role, item, func));
                     Game_GlbRtData.addGlbRoleConditionData(_role, func, item._key, item._subKey);
                 }
                 return;
@@ -156,14 +148,15 @@
                 return;
             }
 
-            // Removal pairs each _opList entry with the delegate at the same index.
-            for (int i = 0; i < _opList.Length; i++)
+            // Each function is taken from the role and entry it was registered for, whatever _role
+            // and the power are by now.
+            for (int i = 0; i < _conditionData.Count; i++)
             {
-                var item = _opList[i];
-                Game_GlbRtData.removeGlbRoleConditionData(_role, _conditionData[i], item._key, item._subKey);
+                var item = _conditionData[i];
+                Game_GlbRtData.removeGlbRoleConditionData(item.role, item.func, item.op._key, item.op._subKey);
             }
 
-            // Cleared so the next registration starts again at index 0.
+            // Cleared so that no function is handed back twice.
             _conditionData.Clear();
         }
     }
